An adapter derived from GroupAppearanceAdapter cannot influence which elements of the group take part in an appearance change. Every leaf that yields an info gets one with all properties marked as changed, and the tree walk is private and tied to building those infos. Anyone who wants to leave out one element or a whole nested group has to rewrite the walk. Make it possible for derived adapters to exclude items, including nested groups with everything inside them, and to reuse the walk and the per-element info creation. Without such customisation, the resulting infos and their order must stay as they are.

GetAppearanceInfos is protected and virtual, so the class presents itself as something to derive from. In practice the override point is all or nothing. Its body creates a list and hands it to AddAppearanceInfos, which is private, and that method does three jobs at once: it descends into nested groups, it asks GetDefaultPropertyName and CreateInfo for an info, and it marks that info as changed and stores it. A derived adapter either takes the complete result or writes all three jobs again.

The gap matters because of what the infos do later. Each one goes through SetAllPropertiesChanged, and the comment beside that call says that a later Apply then writes every property, not only the edited ones. An element that should be left alone, say a caption inside a group that keeps its own look, is therefore fully rewritten once its info is in the list and gets applied. The right moment to keep it out is before the info exists.

A derived class could filter the finished list by overriding GetAppearanceInfos, but that is a poor substitute. The list holds IAppearanceInfo values, and nothing in this code shows a way from an info back to its element. Even if there is one, the nesting is gone by then: nested groups never get an info of their own, so a flat list of leaves cannot express that a certain inner group should be skipped with its contents. The decision belongs in the walk, where the element and its place in the tree are both at hand.

So I separate the jobs. GetLeafElements does only the walk and yields the leaves, CreateChangedInfo builds and marks one info for one element, and GetAppearanceInfos joins the two and collects the results that are not null. The decision itself goes into a small virtual method, IsItemIncluded, which returns true by default. The two helpers are protected, so an adapter that overrides GetAppearanceInfos for some other reason can still use them.

I ask IsItemIncluded for each item before testing whether it is a Group. That order lets a single hook cover both needs: refusing a leaf drops that leaf, and refusing a nested group drops its subtree, because the walk never enters it. Asking only about leaves would force an override to look up each leaf's ancestors to exclude a group. Two separate hooks, one for groups and one for leaves, would say little more than one method that receives the FrameworkElement and can test its type.

Take a group whose items are A, an inner group G holding B and C, and then D, where CreateInfo returns null for C. Under the present lines A gives an info, the recursion into G adds one for B and skips C, and D comes last, so the list is A, B, D. Under the new lines with the default hook, GetLeafElements yields A, B, C, D, CreateChangedInfo returns null for C, and the list is again A, B, D. If a derived adapter refuses G, the walk yields only A and D, and no info is ever created for B or C. If it refuses only B, the leaves are A, C, D and the list is A, D.

Making the walk an iterator does not disturb the timing. Today an info is built as soon as its leaf is reached, before the next item is looked at. The foreach in GetAppearanceInfos pulls one leaf at a time, so building and walking still alternate in the same way. Collecting all leaves into a list first would also work, but it would shift every CreateInfo call to after the walk for no benefit. Nested iterators pass each leaf up through one loop per level, which I accept because groups are probably not nested deeply.

Reverting needs a deliberate choice. RevertAppearance goes through stored lists of infos, and I leave it independent of the hook. If an override changes its answer between the preview and the revert, asking again could leave a previewed element stuck with its preview values. The stored lists already record what has to be restored, so they alone should decide, and I extend the comment there to say so. The opening comment of the file also gains a sentence about excluding items, since its statement that edits reach every leaf now describes the default.

AppearanceAdapterService creates this class directly with new GroupAppearanceAdapter((Group)element), so the default path is the one in everyday use. The constructor call keeps its form, and since IsItemIncluded returns true there, no item is dropped. The new members only add to what a derived class can see. A derived adapter that already declares a member with one of these names would probably get a hiding warning, which is worth a quick search.

A test should first pin the default: a group with a nested group between two leaves gives infos in item order, with none for a leaf whose CreateInfo result is null. A small derived adapter can then refuse a single leaf and, in a second case, the nested group, checking that the whole subtree is absent and that the hook is never asked about items inside the refused group. A last case should change the hook's answer after a preview has been stored and confirm that the revert still applies every stored info.

@@ -3,7 +3,8 @@
  * walks the group tree and builds one info of type T per leaf, with all of its properties marked
  * as changed. SetAppearanceInfos then calls Apply on each info, which writes every property to
  * every element. RevertAppearance replays the lists kept in PreviewPropertyStorage in the same
- * way.
+ * way. A derived adapter can keep items out of all this by overriding IsItemIncluded; by default
+ * every item takes part.
  */
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -23,11 +24,28 @@
             get { return AdaptedObject as Group; }
         }
 
+        /// <summary>
+        /// Decides whether an item takes part in appearance changes. It is asked for leaves and for
+        /// nested groups alike; refusing a nested group leaves out everything inside it.
+        /// </summary>
+        protected virtual bool IsItemIncluded(FrameworkElement item)
+        {
+            return true;
+        }
+
         protected virtual List<IAppearanceInfo> GetAppearanceInfos<T>() where T : IAppearanceInfo
         {
             var result = new List<IAppearanceInfo>();
 
-            AddAppearanceInfos<T>(AdaptedGroup, result);
+            foreach (FrameworkElement element in GetLeafElements(AdaptedGroup))
+            {
+                IAppearanceInfo info = CreateChangedInfo<T>(element);
+                if (info != null)
+                {
+                    result.Add(info);
+                }
+            }
+
             return result;
         }
 
@@ -40,38 +58,56 @@
         }
 
         /// <summary>
-        /// Depth-first: nested groups are descended into and never get an info of their own, so
-        /// result holds leaves in item order. Elements for which CreateInfo returns null are
-        /// skipped.
+        /// Depth-first: nested groups are descended into and never returned themselves, so the
+        /// leaves come in item order. Items refused by IsItemIncluded are skipped.
         /// </summary>
-        private void AddAppearanceInfos<T>(Group group, List<IAppearanceInfo> result) where T : IAppearanceInfo
+        protected IEnumerable<FrameworkElement> GetLeafElements(Group group)
         {
             foreach (FrameworkElement element in group.Items)
             {
+                if (!IsItemIncluded(element))
+                {
+                    continue;
+                }
+
                 var groupElement = element as Group;
 
                 if (groupElement != null)
                 {
-                    AddAppearanceInfos<T>(groupElement, result);
+                    foreach (FrameworkElement leaf in GetLeafElements(groupElement))
+                    {
+                        yield return leaf;
+                    }
+
                     continue;
                 }
 
-                var defaultPropertyName = GetDefaultPropertyName<T>(element);
-                var test = CreateInfo<T>(defaultPropertyName, element);
-                if (test != null)
-                {
-                    // Marking everything as changed makes a later Apply write every property, not
-                    // only those edited afterwards.
-                    test.SetAllPropertiesChanged();
-                    result.Add(test);
-                }
+                yield return element;
             }
+        }
+
+        /// <summary>
+        /// Builds the info for a single leaf, or returns null if CreateInfo has none for it.
+        /// </summary>
+        protected IAppearanceInfo CreateChangedInfo<T>(FrameworkElement element) where T : IAppearanceInfo
+        {
+            var defaultPropertyName = GetDefaultPropertyName<T>(element);
+            var info = CreateInfo<T>(defaultPropertyName, element);
+            if (info != null)
+            {
+                // Marking everything as changed makes a later Apply write every property, not
+                // only those edited afterwards.
+                info.SetAllPropertiesChanged();
+            }
+
+            return info;
         }
 
         protected override void RevertAppearance()
         {
             // Each stored value is cast to List<IAppearanceInfo>, and applying each info writes
-            // its held values back to its element.
+            // its held values back to its element. The stored lists alone decide which elements
+            // are written; IsItemIncluded is not asked again.
             var properties = PreviewPropertyStorage.GetProperties();
             foreach (KeyValuePair<string, object> keyValuePair in properties)
             {
